The solver cases can only be built with English SOWPODS scores under Wordfeud. Nothing checks that the solver scores moves with the chosen app's and dictionary's tile values. For example, Scrabble Go's Dutch U being worth 4 should show up in the points of a solution.

Today SolveAsync always builds its trie with WfDictionary.English_SOWPODS and passes SolverApp.Wordfeud to GetSolutionsAsync. Points sums GetTileLetterPoints for the same fixed pair. So every hand-made solver case scores with Wordfeud's English tile values. The only check of Scrabble Go's Dutch values, DutchTileScores_InScrabbleGo_RaiseOnlyTheU, calls the helper directly. If the solver ignored the app or dictionary it is given and fell back to some default table, no test would notice.

I want the solver helpers to accept a dictionary and an app. The obvious move is to give SolveAsync optional parameters, but it ends in params Tile[] boardTiles. The cross-word test passes boardTiles as the fourth positional argument, so an optional WfDictionary in that slot would break that call. Instead I keep the current signature as a thin overload that forwards English_SOWPODS and Wordfeud. Beside it I add a second overload that takes a WfDictionary and a SolverApp before the params array. Overload resolution stays clean. Calls with three arguments, or with a Tile[] fourth argument, can only bind the old overload. A call that passes a WfDictionary and a SolverApp can only bind the new one, because neither converts to Tile. Points gets optional dictionary and app parameters whose defaults match what it uses now, so every existing expected score is unchanged.

The new case solves the word list ["nu"] with the rack "UN" on an empty Dutch Scrabble Go board with no bonus squares. Each solution has two tiles and no bonus, so every one should score Points("N", Dutch, ScrabbleGo) + 4. I write the U as a literal 4 rather than through Points. That way the case pins the value the existing Dutch test already asserts, and it cannot agree with a wrong table by construction. I also assert the list is not empty, so that Assert.All over zero solutions cannot pass vacuously.

Under the current helpers such a case cannot be expressed at all. After the change, SolveAsync(["cat"], "TAC", bonusCells) still solves with English Wordfeud values, exactly as before. The new call runs the solver with the Dutch trie and Scrabble Go scoring.

@@ -102,12 +102,19 @@
 
     /// <summary>
     /// The trie holds only the given words, so those are the only words the solver can form. Each
-    /// rack character becomes one RackTile, and '*' serves as the blank in the blank test.
-    /// </summary>
-    static async Task<List<Solution>> SolveAsync(string[] words, string rack, List<BonusCell> bonusCells, params Tile[] boardTiles)
-    {
-        var trie = await new TrieService().BuildTrieAsync(words, WfDictionary.English_SOWPODS);
-        return await new SolverService().GetSolutionsAsync(trie, WfDictionary.English_SOWPODS, SolverApp.Wordfeud, bonusCells,
+    /// rack character becomes one RackTile, and '*' serves as the blank in the blank test. This
+    /// overload solves with English SOWPODS under Wordfeud.
+    /// </summary>
+    static Task<List<Solution>> SolveAsync(string[] words, string rack, List<BonusCell> bonusCells, params Tile[] boardTiles) =>
+        SolveAsync(words, rack, bonusCells, WfDictionary.English_SOWPODS, SolverApp.Wordfeud, boardTiles);
+
+    /// <summary>
+    /// As above, but builds the trie and scores the tiles for the given dictionary and app.
+    /// </summary>
+    static async Task<List<Solution>> SolveAsync(string[] words, string rack, List<BonusCell> bonusCells, WfDictionary wfDictionary, SolverApp solverApp, params Tile[] boardTiles)
+    {
+        var trie = await new TrieService().BuildTrieAsync(words, wfDictionary);
+        return await new SolverService().GetSolutionsAsync(trie, wfDictionary, solverApp, bonusCells,
             boardTiles.ToList(), rack.Select(c => new RackTile(c.ToString())).ToList(), 15, 15);
     }
 
@@ -121,7 +128,19 @@
     /// Sums plain tile values with no bonuses, so expected scores can be written from the letters
     /// instead of as fixed numbers.
     /// </summary>
-    static int Points(string letters) => letters.Sum(c => WordfeudDictionaryHelper.GetTileLetterPoints(c.ToString(), WfDictionary.English_SOWPODS, SolverApp.Wordfeud));
+    static int Points(string letters, WfDictionary wfDictionary = WfDictionary.English_SOWPODS, SolverApp solverApp = SolverApp.Wordfeud) =>
+        letters.Sum(c => WordfeudDictionaryHelper.GetTileLetterPoints(c.ToString(), wfDictionary, solverApp));
+
+    [Fact]
+    public async Task ScrabbleGoDutch_ScoresSolutionsWithItsOwnTileValues()
+    {
+        // NU on an empty board without bonus squares scores the plain tile sum, with the U worth 4
+        // in Scrabble Go's Dutch scores.
+        var solutions = await SolveAsync(["nu"], "UN", [], WfDictionary.Dutch, SolverApp.ScrabbleGo);
+
+        Assert.NotEmpty(solutions);
+        Assert.All(solutions, s => Assert.Equal(Points("N", WfDictionary.Dutch, SolverApp.ScrabbleGo) + 4, s.Points));
+    }
 
     [Fact]
     public async Task FirstMove_CoversTheCentre_WithLetterAndWordBonuses()
